The library examples spell the same values out again and again. The first test repeats the Quectel, Pin24 and M95 selection in full in the builder, the helper read and the helper write. The serial test types the device path twice and hard-codes the reply size three times, even though the frame it sends is sized by its Length. Bare numbers such as 9600 and 500 sit in the calls with no name. Each repeated value can be changed in one spot and missed in another. The examples should give each value one name and reuse it, while checking exactly what they check today.

The first test builds a power manager for one WWAN peripheral. It passes Lorrino.ManufacturersLorrino.Quectel, Lorrino.ModelsLorrino.M95 and Lorrino.InterfacesLorrino.Pin24 to the builder. It then passes the same three values again to Wwan.GetPower and Wwan.SetPower. The whole point of that test is the comment's claim: given the same manufacturer, interface and model, the helper sees the manager's state. Yet the code only makes them "the same" by retyping three long qualified names on three separate lines. If the model in the builder is changed and the helper calls are not, the test checks a different line from the one it claims to check, and nothing in its text points that out.

The serial test has the same habit in other forms. "/dev/ttyHSL1" is written once for ListDevices and once for OpenCom. The reply buffer is new byte[6], and the literal 6 appears twice more: as the count passed to ReceiveCom and as the expected return value. The buzzer frame, three lines earlier, already uses the clearer idiom: SendCom gets buzzer.Length and the assertion expects buzzer.Length. The expected reply header is an inline array, and Take(4) restates its length separately. The baud rate 9600 and the first ReceiveCom argument 500 are bare numbers.

I want every such value to have exactly one source. For the Lorrino selection I use three locals declared with var just before the builder: manufacturer, model and iface (interface is a keyword). I prefer var to typed fields because I would otherwise have to spell the nested types by name, and the values are only needed inside this one test. The builder chain, the GetPower call and the SetPower call then all read from the same locals. The peripheral type Wwan stays inline because it appears once. The existing comments stay true as written: the builder still selects by type, manufacturer, model and interface, and the helper still gets the same manufacturer, interface and model.

For the serial test I add private consts to the class. SerialDevice holds the device path, BaudRate holds 9600 and ReceiveTimeout holds 500. The last name reflects what the first ReceiveCom argument probably is, and its doc comment says "probably" rather than asserting a unit. I use const int for the numbers. Even if OpenCom or ReceiveCom turn out to take a wider or unsigned integer type, a constant expression of 9600 or 500 still converts implicitly.

Inside the test, the reply length follows the buzzer's pattern. ReceiveCom is asked for reply.Length bytes, and the assertion expects reply.Length back. The expected header becomes a named array, expectedReplyStart, and Take uses expectedReplyStart.Length instead of a separate 4. That keeps the prefix comparison and the prefix size tied together. The ReceiveCom comment says "the count read" and "only the first four bytes are checked next". I keep both statements and add that the count is the whole six-byte buffer, matching the phrasing of the SendCom comment.

A worked case shows the difference. Suppose someone enlarges the reply buffer to new byte[8]. Today ReceiveCom would still be asked for 6 bytes with Assert.Equal(6, ...), leaving two bytes unused and the buffer size silently out of step with the request. With reply.Length, the request becomes 8 and the expected count becomes 8, so the test either passes for a real eight-byte reply or fails loudly. Likewise, if the device moved to another path, today both literals would need the same change. With SerialDevice, one change covers both the listing check and the open.

No check is dropped or loosened. Every assertion keeps its expected value. Assert.True and Assert.False on the power state are unchanged. Assert.Equal still compares ErrorOk with OpenCom's result, SendCom's count, ReceiveCom's count of six and the four header bytes 0x02, 0xF0, 0x01, 0x06. IsOpened is still asserted after open and after close. The Cone SetPower call, the constructor that installs the handheld devices, and the buzzer bytes stay exactly as they are. I do not decode or reinterpret the frame contents; they are only given names where they already act as expectations.

The new consts are private, and the test method names are unchanged, so test discovery and any filters by name behave as before. The test would still fail if the manager and helper stopped sharing one power line, because the helper now reads exactly what the builder selected. That is the property this test exists to pin down.

@@ -18,27 +18,39 @@
         /// </summary>
         public LibraryExamples() { Handheld.Devices.Install(); }
 
+        /// <summary>Serial device the serial test lists and opens once the module is powered.</summary>
+        private const string SerialDevice = "/dev/ttyHSL1";
+
+        /// <summary>Baud rate the serial test opens the device with.</summary>
+        private const int BaudRate = 9600;
+
+        /// <summary>First argument of ReceiveCom in the serial test, probably a wait in milliseconds.</summary>
+        private const int ReceiveTimeout = 500;
+
         [Fact]
         public void FactoryBuildsALorrinoManagerWhosePowerLineTheStaticHelperSharesToo()
         {
             // The builder selects one peripheral by type, manufacturer, model and interface, and
             // Build with Device.Lorrino chooses the Lorrino power class behind IPowerMgmt.
+            var manufacturer = Lorrino.ManufacturersLorrino.Quectel;
+            var model = Lorrino.ModelsLorrino.M95;
+            var iface = Lorrino.InterfacesLorrino.Pin24;
             IPowerMgmt power = PowerMgmtFactory.Get()
                 .SetPeripheralTypes(Lorrino.PeripheralTypesLorrino.Wwan)
-                .SetManufacturers(Lorrino.ManufacturersLorrino.Quectel)
-                .SetModels(Lorrino.ModelsLorrino.M95)
-                .SetInterfaces(Lorrino.InterfacesLorrino.Pin24)
+                .SetManufacturers(manufacturer)
+                .SetModels(model)
+                .SetInterfaces(iface)
                 .Build(PowerMgmtFactory.Device.Lorrino);
 
             power.PowerOn();
             Assert.True(power.Get());
             // Given the same manufacturer, interface and model, the static Wwan helper reads the
             // state the manager just set.
-            Assert.True(Wwan.GetPower(Lorrino.ManufacturersLorrino.Quectel, Lorrino.InterfacesLorrino.Pin24, Lorrino.ModelsLorrino.M95));
+            Assert.True(Wwan.GetPower(manufacturer, iface, model));
 
             // Switching off through the helper shows up in the manager's Get, so both share one
             // power state.
-            Wwan.SetPower(Lorrino.ManufacturersLorrino.Quectel, Lorrino.InterfacesLorrino.Pin24, Lorrino.ModelsLorrino.M95, false);
+            Wwan.SetPower(manufacturer, iface, model, false);
             Assert.False(power.Get());
         }
 
@@ -49,19 +61,20 @@
             new Cone(null).SetPower(Cone.PeripheralTypesCone.RfidSc, Cone.ManufacturersCone.Agrident, Cone.ModelsCone.Abr200, Cone.InterfacesCone.ExpansionPort, true);
             var serial = new DirectSerialCommunication();
 
-            Assert.Contains("/dev/ttyHSL1", serial.ListDevices());
+            Assert.Contains(SerialDevice, serial.ListDevices());
             // OpenCom reports success as a returned status code, ErrorOk.
-            Assert.Equal(DirectSerialCommunication.InterfaceConsts.ErrorOk, serial.OpenCom("/dev/ttyHSL1", 9600));
+            Assert.Equal(DirectSerialCommunication.InterfaceConsts.ErrorOk, serial.OpenCom(SerialDevice, BaudRate));
             Assert.True(serial.IsOpened);
 
             var buzzer = new byte[] { 0x02, 0x01, 0xF0, 0x01, 0x6B, 0x03, 0x00 };
             // SendCom returns the count of bytes written, here the whole seven-byte frame.
             Assert.Equal(buzzer.Length, serial.SendCom(buzzer, buzzer.Length));
             var reply = new byte[6];
-            // ReceiveCom fills reply and returns the count read; only the first four bytes are
-            // checked next.
-            Assert.Equal(6, serial.ReceiveCom(500, 6, reply));
-            Assert.Equal(new byte[] { 0x02, 0xF0, 0x01, 0x06 }, reply.Take(4).ToArray());
+            // ReceiveCom fills reply and returns the count read, here the whole six-byte buffer;
+            // only the first four bytes are checked next.
+            Assert.Equal(reply.Length, serial.ReceiveCom(ReceiveTimeout, reply.Length, reply));
+            var expectedReplyStart = new byte[] { 0x02, 0xF0, 0x01, 0x06 };
+            Assert.Equal(expectedReplyStart, reply.Take(expectedReplyStart.Length).ToArray());
 
             serial.CloseCom();
             Assert.False(serial.IsOpened);
